The χ² trajectory is always drawn on a linear scale. In a refinement the χ² usually falls by orders of magnitude over the first few iterations. After that, every later iteration is squashed into a flat line along the bottom of the plot, so the part a user actually watches cannot be read. I would like a way to switch the χ² axis of the trajectory window to a logarithmic scale and back while it is open. The range label should show which scale is in use. When the values cannot be shown on a log scale, the plot should stay usable.

Today `Draw` reads `Chi2Values` from the view model and finds their minimum and maximum. It places each value at `4 + height * (max - values[i]) / span`, so the largest value sits at the top and the smallest at the bottom, with a straight linear mapping in between. The label `chi2Range` shows the maximum and the minimum with the format "χ² {0:G5} … {1:G5}". Nothing in the window lets the user change how the vertical axis is mapped.

That mapping is a poor fit for least-squares χ². A typical run starts far from the minimum and drops by a factor of a hundred or a thousand within a few cycles, then converges slowly. Take the values 1000, 10, 1, 0.9. Linearly, the span is 999.1 and the point for 10 lands at about 99.1 % of the plot height. The points for 1 and 0.9 both sit at the bottom, less than a thousandth of the height apart. The convergence tail, which is what a user watches to decide whether the refinement has settled, cannot be seen at all. On a log10 axis the same values map to 3, 1, 0 and about −0.046. The span is about 3.046, so 10 lands at about 66 % of the height, 1 at about 98.5 %, and 0.9 at the bottom. The tail becomes visible.

I want the switch to live in the window itself, and all I have to work with is the code-behind. A context menu on `plotArea` with one checkable entry is the least intrusive choice. It needs no new controls in the layout, it sits on the plot whose scale it changes, and its checked state shows the current mode. `plotArea` already raises `SizeChanged` and has `ActualWidth`, so it is a `FrameworkElement` and has a `ContextMenu` property. If the markup already gives it a menu, I add my entry to that menu instead of replacing it, because replacing it could drop something. `MenuItem` and `ContextMenu` need `System.Windows.Controls`, which is not imported yet, so I add that import. I keep the setup in a small private method called from the constructor right after `InitializeComponent`, when `plotArea` exists. The state is a private `logScale` field that starts false, so the window opens exactly as it does today. `NavigationService` creates the window with the parameterless constructor, and that keeps working.

I considered putting the scale choice on `VMRefinementTrajectory`, but that view model is a shared singleton fed from the worker thread. How this one window draws its line is a view concern, and keeping it in the window avoids touching the view model. The click handler runs on the UI thread, so it can set the field and call `Draw` directly, without going through the `Dispatcher` the way the property-change path does.

In `Draw` I separate the values that position the points from the values that are printed. I compute a `heights` array: log10 of each value when the log scale is in effect, otherwise the values themselves. Min, max, span and the point positions all come from `heights`, so the smallest value still ends up at the bottom and the largest at the top. The label keeps printing the real χ² values, taken from `values.Max()` and `values.Min()`, because a user reading "χ² 1000 … 0.9" wants χ², not its logarithm. In log mode the label gets a " (log)" suffix so the mode is clear even when the menu is closed. With the example above it reads "χ² 1000 … 0.9 (log)". In linear mode the text stays exactly as it is today.

The main edge case is values that are zero or negative, where log10 gives −∞ or NaN and the polyline would break. A χ² is normally positive, but I do not want to rely on that. The log mapping is used only when `logScale` is set and every value is greater than zero. Otherwise `Draw` quietly falls back to the linear mapping and leaves the suffix off. The user then still sees a line, and the label tells them honestly that it is linear. An empty array passes `All` trivially, but then `heights` is empty too and the existing length check empties the label, as it does now. A single value, or all-equal values, still goes through the existing `max > min` guard and the middle placement. Log values do not change those branches.

I also update the class summary and the `Draw` summary, so both say that the axis can be logarithmic and how it is switched. That keeps the comments true.

A test should pin down a few cases. With the log scale off, the points and the label are identical to the present ones for the same input. With it on, for 1000, 10, 1, 0.9, the relative vertical positions follow the log10 proportions given above and the label ends in "(log)". With it on and any value at or below zero, the line is drawn linearly without the suffix. Unchecking the entry restores the linear plot right away.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using DordaLio.ViewModel.Refinement;
@@ -12,16 +13,21 @@
     /// <summary>
     /// The refinement trajectory: the χ² of each least-squares iteration as a line, and the
     /// goodness of fit and residuals of each cycle. The line is drawn again whenever the values
-    /// change, which happens on the worker thread of the cycles.
+    /// change, which happens on the worker thread of the cycles. The context menu of the plot
+    /// switches the χ² axis between a linear and a logarithmic scale.
     /// </summary>
     public partial class RefinementTrajectory : Window
     {
         /// <summary>Shows a residual, a fraction, as a percentage.</summary>
         public static readonly IValueConverter Percent = new PercentConverter();
 
+        /// <summary>Whether the χ² axis is logarithmic; it is switched from the context menu of the plot.</summary>
+        private bool logScale;
+
         public RefinementTrajectory()
         {
             InitializeComponent();
+            AddScaleMenu();
             DataContext = VMRefinementTrajectory.Instance;
             VMRefinementTrajectory.Instance.PropertyChanged += OnTrajectoryChanged;
             Closed += (s, e) => VMRefinementTrajectory.Instance.PropertyChanged -= OnTrajectoryChanged;
@@ -40,26 +46,48 @@
             Draw();
         }
 
-        /// <summary>The values from left to right over the plot, the smallest at the bottom.</summary>
+        /// <summary>
+        /// The values from left to right over the plot, the smallest at the bottom. On the logarithmic
+        /// scale the heights are the decadic logarithms, but only if all values are positive; otherwise
+        /// the scale stays linear.
+        /// </summary>
         private void Draw()
         {
             double[] values = VMRefinementTrajectory.Instance.Chi2Values;
+            bool log = logScale && values.All(v => v > 0);
+            double[] heights = log ? values.Select(v => Math.Log10(v)).ToArray() : values;
             var points = new PointCollection();
             double width = plotArea.ActualWidth - 8, height = plotArea.ActualHeight - 8;
-            if (values.Length > 0 && width > 0 && height > 0)
+            if (heights.Length > 0 && width > 0 && height > 0)
             {
-                double min = values.Min(), max = values.Max(), span = max > min ? max - min : 1;
-                for (int i = 0; i < values.Length; i++)
+                double min = heights.Min(), max = heights.Max(), span = max > min ? max - min : 1;
+                for (int i = 0; i < heights.Length; i++)
                 {
-                    points.Add(new Point(4 + (values.Length > 1 ? width * i / (values.Length - 1) : width / 2), 4 + height * (max - values[i]) / span));
+                    points.Add(new Point(4 + (heights.Length > 1 ? width * i / (heights.Length - 1) : width / 2), 4 + height * (max - heights[i]) / span));
                 }
-                chi2Range.Text = string.Format(CultureInfo.CurrentCulture, "χ² {0:G5} … {1:G5}", max, min);
+                chi2Range.Text = string.Format(CultureInfo.CurrentCulture, log ? "χ² {0:G5} … {1:G5} (log)" : "χ² {0:G5} … {1:G5}", values.Max(), values.Min());
             }
             else
             {
                 chi2Range.Text = string.Empty;
             }
             chi2Line.Points = points;
+        }
+
+        /// <summary>Adds the checkable entry that switches the χ² axis to the context menu of the plot.</summary>
+        private void AddScaleMenu()
+        {
+            var logItem = new MenuItem { Header = "Logarithmic χ² scale", IsCheckable = true, IsChecked = logScale };
+            logItem.Click += (s, e) =>
+            {
+                logScale = logItem.IsChecked;
+                Draw();
+            };
+            if (plotArea.ContextMenu == null)
+            {
+                plotArea.ContextMenu = new ContextMenu();
+            }
+            plotArea.ContextMenu.Items.Add(logItem);
         }
 
         private class PercentConverter : IValueConverter
